The scale import text always writes prices with a point between the whole part and the kuruş. The delimiter, the number of price decimals and the kind tokens come from the layout, but the decimal mark cannot be chosen, so a scale set up for comma prices cannot be given a file it reads correctly. Let callers pick the decimal separator for both full and delta exports, and when formatting a single price. Exports must refuse, with an argument error, a separator that would split the line or garble the number. Callers that choose nothing must get today's text.

The price column is one place where the output format is fixed in code. FormatPrice joins the whole part and the fraction with a literal point, and Field calls it with nothing but the minor amount and layout.PriceDecimals. Other parts of the output take their shape from the layout, such as the weight and piece tokens for the kind. A shop whose scale expects 19,99 therefore has no way to ask for it short of rewriting the finished text, and that is risky, because a point can also occur in a product name.

What I want is a separator that travels from the two public builders down to the formatter. BuildFull and BuildDelta each take an optional character, hand it to BuildLine, which hands it to Field, which passes it to FormatPrice. FormatPrice is public too, so it gets the same optional argument, and someone formatting a single price can ask for the same mark that the export uses.

The natural home for such a setting might seem to be the layout, next to PriceDecimals. I keep it as an argument because the serializer alone can then carry the whole feature, and the layout type stays as it is. If the setting later belongs in stored configuration, whoever reads that configuration can pass it along. Swapping the point for a comma after each line is built is the other option, and I reject it: by then the price is no longer distinguishable from a name or a barcode.

The default has to be the point. The provider calls both builders with just the list and its layout, and those calls still compile and produce the same text. It also means that nothing changes on a real device until a caller passes a separator, so the provider probably needs a follow-up of its own before an operator can make the choice.

Take an item priced at 1999 minor units, with a layout that uses a semicolon as delimiter and two price decimals. Today its price column reads 19.99, and no argument can alter that. With a comma passed to BuildFull, the column reads 19,99 and the columns around it are untouched. A negative amount behaves the same way: FormatPrice turns -1205 with two decimals into -12.05 at present, and into -12,05 when given a comma.

The new freedom brings a new hazard. The text columns go through Sanitize, but the price does not, since a number with a point rarely needs it. Suppose the layout delimiter is a comma and the caller also asks for a comma as the decimal mark. The 1999 item would then yield 19 and 99 as two columns, and everything after the price would shift by one. Running Sanitize over the price is no cure, because it would replace the comma with a space and leave a broken number. Refusing the combination is the honest answer.

So both builders check the separator before they start on any line. The check rejects the layout's delimiter and any control character, which covers carriage return and line feed as well as the zero character. It also rejects a digit or a minus sign, since 19099 or 19-99 would no longer be readable as the price that was meant. The failure is an ArgumentException naming the decimal separator, with the code point in the message so that an invisible character can still be identified. Because it runs up front, even an empty catalog reports a bad setting.

The point itself is exempt from that check. A layout delimited by points would already produce a split price today, but the builders return text for it without complaint, and a caller who has chosen nothing should not start getting an exception from this feature. The check also ignores PriceDecimals and whether the layout lists a price column at all. That makes it slightly stricter than necessary in some setups, but the rule stays simple and does not depend on which columns happen to be configured.

FormatPrice does not validate its separator. It has no layout, so it cannot know the delimiter, and a partial check there would suggest a safety it does not give. Its parameter documentation points out that the builders do the checking. The comment with the worked examples for 1205 also needs a word saying that they use the default mark, or it would read as though the point were still the only outcome.

Tests should pin the default first: full and delta output without the argument must match the output with an explicit point. Then a comma with a semicolon layout should give 19,99 in both builders, with the delta marker still in front. FormatPrice with a comma deserves cases for one, two and three decimals, where 1205 gives 12,0 and 12,05 and 12,050. Finally, a comma against a comma-delimited layout, a digit, a minus sign and a line feed should each throw, including for an empty list, while a point against a point-delimited layout should not.

@@ -4,7 +4,8 @@
  * delimiter in front of each line. Both build each line through BuildLine, which walks
  * layout.Fields in the listed order and formats each column through Field. Free-text columns pass
  * through Sanitize so their content cannot split a column or a row, and prices are rendered from
- * minor units by FormatPrice.
+ * minor units by FormatPrice, using the decimal separator the caller picks. That separator is
+ * checked against the layout before any line is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,26 @@
 /// </summary>
 public static class RongtaTxSerializer
 {
+    private const char DefaultDecimalSeparator = '.';
+
     /// <summary>Katalogun tamamını metin olarak yazar; her ürün satırı <see cref="RongtaTxLayout.LineEnding"/> ile biter.</summary>
-    public static string BuildFull(IReadOnlyList<ScaleCatalogItem> items, RongtaTxLayout layout)
+    /// <param name="items">Yazılacak ürünler; satırlar listedeki sırayla çıkar.</param>
+    /// <param name="layout">Sütunları, ayırıcıyı ve satır sonunu belirleyen düzen.</param>
+    /// <param name="decimalSeparator">Fiyatta tam kısım ile kuruş arasına yazılan karakter.</param>
+    /// <exception cref="ArgumentException">Ondalık ayırıcı satırı veya sayıyı bozacaksa.</exception>
+    public static string BuildFull(
+        IReadOnlyList<ScaleCatalogItem> items,
+        RongtaTxLayout layout,
+        char decimalSeparator = DefaultDecimalSeparator)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(layout);
+        EnsureUsableSeparator(decimalSeparator, layout);
 
         var sb = new StringBuilder();
         foreach (var item in items)
         {
-            sb.Append(BuildLine(item, layout));
+            sb.Append(BuildLine(item, layout, decimalSeparator));
             sb.Append(layout.LineEnding);
         }
 
@@ -37,10 +48,18 @@
     }
 
     /// <summary>Delta (EKLE/GÜNCELLE/SİL) metnini yazar: her satır başına operasyonun marker'ı eklenir.</summary>
-    public static string BuildDelta(IReadOnlyList<ScaleSyncEntry> entries, RongtaTxLayout layout)
+    /// <param name="entries">Yazılacak işlemler; satırlar listedeki sırayla çıkar.</param>
+    /// <param name="layout">Sütunları, ayırıcıyı, marker'ları ve satır sonunu belirleyen düzen.</param>
+    /// <param name="decimalSeparator">Fiyatta tam kısım ile kuruş arasına yazılan karakter.</param>
+    /// <exception cref="ArgumentException">Ondalık ayırıcı satırı veya sayıyı bozacaksa.</exception>
+    public static string BuildDelta(
+        IReadOnlyList<ScaleSyncEntry> entries,
+        RongtaTxLayout layout,
+        char decimalSeparator = DefaultDecimalSeparator)
     {
         ArgumentNullException.ThrowIfNull(entries);
         ArgumentNullException.ThrowIfNull(layout);
+        EnsureUsableSeparator(decimalSeparator, layout);
 
         var sb = new StringBuilder();
         foreach (var entry in entries)
@@ -58,19 +77,19 @@
             // the same item written by BuildFull.
             sb.Append(marker);
             sb.Append(layout.Delimiter);
-            sb.Append(BuildLine(entry.Item, layout));
+            sb.Append(BuildLine(entry.Item, layout, decimalSeparator));
             sb.Append(layout.LineEnding);
         }
 
         return sb.ToString();
     }
 
-    private static string BuildLine(ScaleCatalogItem item, RongtaTxLayout layout)
+    private static string BuildLine(ScaleCatalogItem item, RongtaTxLayout layout, char decimalSeparator)
     {
         var parts = new List<string>(layout.Fields.Count);
         foreach (var field in layout.Fields)
         {
-            parts.Add(Field(item, field, layout));
+            parts.Add(Field(item, field, layout, decimalSeparator));
         }
 
         // An empty Fields list yields an empty line, which still gets its line ending from the
@@ -82,13 +101,13 @@
     /// Null optional text becomes an empty column, a null shelf life becomes "0", and any kind
     /// other than ByWeight uses the piece token.
     /// </summary>
-    private static string Field(ScaleCatalogItem item, RongtaTxField field, RongtaTxLayout layout) => field switch
+    private static string Field(ScaleCatalogItem item, RongtaTxField field, RongtaTxLayout layout, char decimalSeparator) => field switch
     {
         RongtaTxField.Plu => Sanitize(item.Plu, layout),
         RongtaTxField.Name1 => Sanitize(item.Name1, layout),
         RongtaTxField.Name2 => Sanitize(item.Name2 ?? string.Empty, layout),
         RongtaTxField.Kind => item.Kind == ScaleProductKind.ByWeight ? layout.WeightKindToken : layout.PieceKindToken,
-        RongtaTxField.UnitPrice => FormatPrice(item.UnitPriceMinor, layout.PriceDecimals),
+        RongtaTxField.UnitPrice => FormatPrice(item.UnitPriceMinor, layout.PriceDecimals, decimalSeparator),
         RongtaTxField.Tare => item.TareGrams.ToString(CultureInfo.InvariantCulture),
         RongtaTxField.ShelfLife => (item.ShelfLifeDays?.ToString(CultureInfo.InvariantCulture) ?? "0"),
         RongtaTxField.Department => Sanitize(item.Department ?? string.Empty, layout),
@@ -101,7 +120,8 @@
     /// </summary>
     /// <param name="minor">Negatif değer baştaki <c>-</c> işaretiyle yazılır.</param>
     /// <param name="decimals">Ondalık hane sayısı; 2'den azsa kuruş kısmı kesilir, fazlaysa sıfırla doldurulur.</param>
-    public static string FormatPrice(long minor, int decimals)
+    /// <param name="decimalSeparator">Tam kısım ile kuruş arasına yazılan karakter; burada denetlenmez, düzenle uyumunu BuildFull ve BuildDelta denetler.</param>
+    public static string FormatPrice(long minor, int decimals, char decimalSeparator = DefaultDecimalSeparator)
     {
         // A negative decimal count is treated as zero.
         if (decimals < 0)
@@ -121,7 +141,8 @@
         var units = magnitude / 100;
         var frac = magnitude % 100;
         // For 1205 the units are 12 and the fraction 5, padded to "05", giving "12.05" with two
-        // decimals, "12.0" with one and "12.050" with three; -1205 gives "-12.05".
+        // decimals, "12.0" with one and "12.050" with three; -1205 gives "-12.05". These use the
+        // default separator; with ',' the first one reads "12,05".
         var fracText = frac.ToString("D2", CultureInfo.InvariantCulture);
         if (decimals < 2)
         {
@@ -132,7 +153,26 @@
             fracText += new string('0', decimals - 2);
         }
 
-        return (negative ? "-" : string.Empty) + units.ToString(CultureInfo.InvariantCulture) + '.' + fracText;
+        return (negative ? "-" : string.Empty) + units.ToString(CultureInfo.InvariantCulture) + decimalSeparator + fracText;
+    }
+
+    /// <summary>Fiyat sütununu bölecek veya sayıyı okunmaz kılacak ondalık ayırıcıyı reddeder.</summary>
+    private static void EnsureUsableSeparator(char decimalSeparator, RongtaTxLayout layout)
+    {
+        // The default point is accepted with every layout, so a caller that does not choose a
+        // separator never fails here.
+        if (decimalSeparator == DefaultDecimalSeparator)
+        {
+            return;
+        }
+
+        // The price column does not pass through Sanitize, so nothing later would catch a clash.
+        var breaksLine = decimalSeparator == layout.Delimiter || char.IsControl(decimalSeparator);
+        var breaksNumber = decimalSeparator == '-' || char.IsDigit(decimalSeparator);
+        if (breaksLine || breaksNumber)
+        {
+            throw new ArgumentException($"Ondalık ayırıcı bu düzende kullanılamaz: U+{(int)decimalSeparator:X4}", nameof(decimalSeparator));
+        }
     }
 
     /// <summary>Ayırıcı karakter aynı alanın içinde geçerse o alan bozulmasın diye yerine boşluk konur; CR/LF de aynı sebeple boşluğa çevrilir.</summary>
